An object can be set to remove itself on particular iOS devices, but only for the few early iPod, iPhone and iPad generations that have their own setting. On any other generation, or on a device Unity cannot identify, the object always stays, and nothing in the inspector can change that. We want to choose removal for the remaining iPods, iPhones and iPads separately, and for unidentified iOS devices too. Generations that already have a setting must keep obeying it, and existing prefabs and scenes must behave as before until someone turns a new option on.

The decision about an iOS device comes from a switch over iPhone.generation in ShouldAnnhililate. Each listed generation returns its own flag, and iPad1Gen, the last one, returns destroyFor1stGenIPad. There is no default label, so any other value leaves the inner switch, hits the break and reaches the final return false. The comments say the same: an unlisted generation is treated like an unlisted platform and never causes destruction.

That is a safe result, but it is also a silent one. Someone who ticks destroyFor1stGenIPad because an object does not belong on a tablet gets what they want on the first iPad and nothing on a later one, with no setting that could express the wish. The set of devices is open-ended while the set of flags is fixed, so the gap widens with every generation. A device the engine cannot identify falls into the same hole.

The obvious alternative is one more flag and one more case per generation, in the pattern already there. I don't want that, because it only moves the boundary: the next device is unlisted again. It would also mean naming enumeration members that may not exist in the Unity version this project builds against. A single flag for all remaining devices would be simpler, but the existing fields distinguish iPods, iPhones and iPads, and a phone-only or tablet-only object is the likely reason to use them. So I add one fallback flag per family, plus one for devices that belong to no recognisable family.

To find the family I use the name of the enumeration value. The members in use here are spelled with the family first, as in iPhone3GS and iPad1Gen, and I expect later members to follow that scheme. Checking for the prefixes iPod, iPhone and iPad covers them without mentioning any by name. The comparison is ordinal, since these are identifiers and the device's language should have no say in it. A value with no such prefix, such as Unknown, goes to destroyForUnrecognisedIOSDevices. So does a number with no defined name, because ToString then yields only digits.

Take a device whose generation is named iPad2Gen. Today it matches no case and the method returns false, whatever is ticked. With the fallback, the name starts with iPad, so the result is destroyForOtherIPads: true if ticked, false otherwise. For iPad1Gen nothing moves: its case still comes first and returns destroyFor1stGenIPad, even when destroyForOtherIPads is set. The specific flag therefore always wins over the family flag, and an object can be kept on the first iPad while being removed on the others.

Compatibility rests on the defaults. The four new fields are plain public bools with no initialiser, so they are false, and data saved before they existed should load with them false as well. An object nobody has touched then gets false for an unlisted generation, exactly the answer it gets now. The new fields do not alter the names of the existing ones, so saved settings still find their place.

One detail of the language matters in the switch. Once the default label returns, every path through the inner switch returns, and the break after it could never run; leaving it would earn an unreachable code warning. I drop it, and the compiler accepts the section because its end cannot be reached. The final return false stays for platforms without a flag, which are deliberately left alone. The header and the summary on the method both describe the old outcome for unlisted generations, so they have to be corrected too.

A test should pin down the family choice, ideally by passing generations straight to the new method, since the real device value is awkward to control. Worth checking are one later member of each family with only its own flag set, Unknown with only the unrecognised flag set, and an undefined number. A further check should confirm that with all four new flags off the answer is false for each of these.

@@ -2,7 +2,9 @@
  * Removes its own GameObject at Awake or Start when the flag for the current platform, or for the
  * iOS device generation, is set. In the phase chosen by when, the object asks ShouldAnnhililate
  * for that flag and then destroys itself, either immediately or deferred, depending on immediate.
- * Platforms and devices that have no flag never cause destruction.
+ * An iOS generation without a flag of its own uses the flag for the rest of its device family, and
+ * a device of no known family uses the flag for unrecognised devices. Platforms that have no flag
+ * never cause destruction.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 	public bool destroyFor2ndGenIPhone;
 	public bool destroyFor3rdGenIPhone;
 	public bool destroyFor1stGenIPad;
+
+	/// <summary>
+	/// The "other" flags cover the generations of each family that have no flag above.
+	/// </summary>
+	public bool destroyForOtherIPods;
+	public bool destroyForOtherIPhones;
+	public bool destroyForOtherIPads;
+
+	/// <summary>
+	/// Covers iOS devices whose generation does not tell which family they belong to.
+	/// </summary>
+	public bool destroyForUnrecognisedIOSDevices;
 
     /// <summary>
     /// True uses DestroyImmediate, which removes the object at once; false uses Destroy, which
@@ -85,8 +99,8 @@
 
     #region Kill
     /// <summary>
-    /// Maps the platform to its flag; for iPhonePlayer it maps the device generation instead, so an
-    /// unlisted generation breaks out and returns false like any unlisted platform.
+    /// Maps the platform to its flag; for iPhonePlayer it maps the device generation instead, and an
+    /// unlisted generation falls back to its family flag. An unlisted platform returns false.
     /// </summary>
     bool ShouldAnnhililate()
     {
@@ -127,11 +141,36 @@
                         return destroyFor3rdGenIPhone;
                     case iPhoneGeneration.iPad1Gen:
                         return destroyFor1stGenIPad;
+                    default:
+                        return ShouldAnnhililateOther(iPhone.generation);
                 }
-                break;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks the flag for a generation that has none of its own. The family is read from the name
+    /// of the value, so generations added by later Unity versions are covered as well.
+    /// </summary>
+    bool ShouldAnnhililateOther(iPhoneGeneration generation)
+    {
+        string generationName = generation.ToString();
+
+        if (generationName.StartsWith("iPod", System.StringComparison.Ordinal))
+        {
+            return destroyForOtherIPods;
+        }
+        if (generationName.StartsWith("iPhone", System.StringComparison.Ordinal))
+        {
+            return destroyForOtherIPhones;
+        }
+        if (generationName.StartsWith("iPad", System.StringComparison.Ordinal))
+        {
+            return destroyForOtherIPads;
+        }
+
+        return destroyForUnrecognisedIOSDevices;
     }
     #endregion
 
